Touch effects go missing during fast tapping. The pool holds six, and an effect that is still playing out after its finger has lifted counts as taken. Once all six are busy, a new touch shows nothing, and dragging that finger can pull along the leftover effect of its earlier tap. A new touch should always get an effect unless six other fingers are still down, at the expense of the effect released longest ago. Fingers still down must keep theirs. A finger that comes down again without lifting should not leave its former effect playing.

The pool has six effects, and today the only test for whether one can be taken is whether its game object is inactive. GetTouchEffect walks the array, returns the first inactive entry and otherwise returns null. An effect becomes inactive only in FinishedTouchEffect, after it reports that it is done. Between finger-up, which calls Stop, and that report, the effect has no finger under it but still occupies a place in the pool.

That gap is the cause of the missing effects. The fact that Stop is followed by a separate done notification suggests the effect probably takes a moment to fade, so quick tapping with one or two fingers can fill all six places with leftovers. The next finger-down gets null, and the player sees no response to the touch they are making while old touches are still finishing on screen.

There is a second symptom with the same root. HandlerFingerUp stops the effect but leaves the finger index in m_TouchEffectDictionary, and the entry goes away only when the effect finishes, everything is cleared, or a new effect overwrites it. If a finger comes down and no effect is available, its old entry survives. HandlerFingerDragMove then finds the key and moves the fading effect of the previous tap to follow the new drag.

Take finger 0 tapping seven times before any effect finishes, starting from an idle pool. Under the present lines, taps one to six use entries 0 to 5, and the dictionary ends up mapping finger 0 to entry 5. Tap seven gets null and shows nothing, and a drag during it moves entry 5. Under the new lines, the six releases are numbered 1 to 6, tap seven finds no inactive slot and takes slot 0, whose number is 1, and the drag moves slot 0 from the new touch point.

What the code lacks is the difference between held by a finger and merely still active. I want that recorded next to the effect itself, so I introduce a small TouchSlot class with the effect, the finger index, whether it is held, and the order in which it was released. An array of slots replaces both the effect array and the dictionary. One record per pooled effect means the mapping and the pool cannot disagree.

I could keep the dictionary and add a list of released effects beside it. That would work, but the state of one effect would then be spread over three collections that finger-up, finish, timeout and hiding all have to keep in step. With only six slots, a linear search for a finger costs next to nothing, and FinishedTouchEffect no longer has to collect keys before deleting them. No generic collection is left in the file afterwards, so the System.Collections.Generic import goes as well.

Another option is to grow the pool when it is full. I prefer not to: the fixed size keeps the number of simultaneous effects bounded, and a larger number only moves the point at which fast tapping runs out. Reusing a released effect costs the tail of an old fade, which is much less noticeable than a touch with no response at all.

The choice among released slots has to be deliberate. Taking the first one in array order could cut off a fade that has only just started while an older one continues. I use a counter that rises with each release and pick the smallest number. A time stamp could tie when two fingers lift in the same frame, while the counter always gives an order. Inactive slots still win over all of these, and the first inactive one is returned as before, so nothing is cut short while a free slot exists.

Held slots are never candidates for recycling. Suppose finger 0 holds slot 0, finger 1 holds slot 1, and finger 2 has tapped four times into slots 2 to 5, with release numbers 1 to 4. Finger 2's next tap returns nothing today. With the slots it gets slot 2, and fingers 0 and 1 keep their effects. If six fingers hold all six slots, a seventh still gets no effect, and its later drag and finger-up find no slot and return.

A finger-down for a finger that already holds an effect also needs a decision. At present the dictionary entry is simply overwritten when another effect is available, so the former effect receives no Stop from that finger and nothing refers to it by finger any more. With slots, two held records for one finger would make the lookup ambiguous. So I release and stop the former slot before asking for a new one. If every slot was held, that same slot then becomes the one that can be reused.

Recycling touches an effect in the middle of its fade, so it should restart the way a free one does. I deactivate its game object first, then position it, mark it held, activate it and call Play. That gives it the same off-and-on transition a finished effect goes through. It still has to be checked that TouchEffect cannot send a delayed done notification from the earlier Stop after it has been restarted, because FinishedTouchEffect would then switch off the new touch's effect. I set the holder before Play so that a notification raised inside Play would still clear it properly.

The bulk stops have to follow the same rules. Both the Hidden setter and the idle timeout clear the dictionary and then call StopAll. I move the release into StopAll, so each slot is let go just before its active effect is stopped and neither place needs a separate clearing step. ReleaseSlot does nothing for a slot that is not held, which matters because a timeout can hit effects that are already fading, and those must keep their original release number.

The idle condition stays equivalent in intent. Today the timer runs while the dictionary has an entry or any effect is active; the new check asks whether any slot is held or active. The limit itself and the resetting of the timer do not change. Start still loads the same prefab, puts it on the ui_system layer and assigns the same delegate, and it now wraps each effect in a slot. Any effect that happens to be active without ever having been held has release number zero, so it is the first to be recycled, which is harmless.

A test should fill the pool with released effects and confirm that the next finger-down takes the earliest released one and that drags move that one. It should also mix held and released slots to show that held ones are left alone, cover six held fingers plus a seventh, and send a second finger-down without a finger-up to see the former effect stopped. Finally, hiding with fingers down should leave no slot held, so that a drag arriving after effects are shown again moves nothing until a new finger-down.

@@ -1,12 +1,12 @@
 /*
  * Shows a pooled touch effect under each finger. Start creates six effects under this object on
- * the ui_system layer. A finger-down takes the first inactive effect, places it at the touch point
- * and maps the finger index to it; drags then move it and finger-up stops it. When an effect
- * reports it is done, it is deactivated and unmapped, which frees it for reuse. Update stops every
- * effect after one second without a touch, and Hidden stops them and blocks new ones.
+ * the ui_system layer, each in its own slot. A finger-down takes the first inactive slot, or else
+ * the slot released longest ago, places its effect at the touch point and holds the slot; drags
+ * then move the effect, and finger-up releases the slot and stops the effect. When an effect
+ * reports it is done, it is deactivated, which leaves its slot free. Update stops every effect
+ * after one second without a touch, and Hidden stops them and blocks new ones.
  */
 using UnityEngine;
-using System.Collections.Generic;
 /// <summary>
 /// タッチエフェクト管理
 /// </summary>
@@ -21,18 +21,35 @@
 	/// </summary>
 	static float m_Timer = 0;
 
-	static TouchEffect[] m_TouchEffects = new TouchEffect[TOUCH_EFFECT_MAX];
-	static Dictionary<int, TouchEffect> m_TouchEffectDictionary = new Dictionary<int, TouchEffect>();
+	/// <summary>
+	/// One pooled effect and the finger holding it. After finger-up the slot is no longer held, but
+	/// it stays active until its effect reports it is done.
+	/// </summary>
+	class TouchSlot {
+		public TouchEffect Effect;
+		public int FingerIndex;
+		public bool IsHeld;
+		public int ReleaseOrder;
+
+		public bool IsActive {
+			get { return Effect.gameObject.activeSelf; }
+		}
+	}
+
+	static TouchSlot[] m_TouchSlots = new TouchSlot[TOUCH_EFFECT_MAX];
+	/// <summary>
+	/// Rises with every release, so that a smaller ReleaseOrder means an earlier release.
+	/// </summary>
+	static int m_ReleaseCount = 0;
 	public static bool Hidden {
 		get { return s_Hidden;}
 		set {
 			if (value != s_Hidden) {
 				s_Hidden = value;
-				// Turning hidden on drops every finger mapping and stops the playing effects.
+				// Turning hidden on releases every slot and stops the playing effects.
 				// Turning it off only lets new touches through again.
 				if (s_Hidden) {
-					m_TouchEffectDictionary.Clear();
-				StopAll ();
+					StopAll ();
 				}
 			}
 		}
@@ -42,9 +59,10 @@
 	{
 		m_SystemCamera = UIManager.MainCamera;
 		for (int i = 0; i < TOUCH_EFFECT_MAX; i++) {
-			m_TouchEffects[i] = SystemFunction.Instantiate("Assets/Resources/Prefabs/Common/Effects/eff_touch.prefab", this.transform).GetComponent<TouchEffect>();
-			NGUITools.SetLayer(m_TouchEffects[i].gameObject, LayerMask.NameToLayer ("ui_system"));
-			m_TouchEffects[i].DoneDelegate = FinishedTouchEffect;
+			TouchEffect effect = SystemFunction.Instantiate("Assets/Resources/Prefabs/Common/Effects/eff_touch.prefab", this.transform).GetComponent<TouchEffect>();
+			NGUITools.SetLayer(effect.gameObject, LayerMask.NameToLayer ("ui_system"));
+			effect.DoneDelegate = FinishedTouchEffect;
+			m_TouchSlots[i] = new TouchSlot { Effect = effect };
 		}
 	}
 
@@ -53,13 +71,12 @@
 		if (SystemFunction.IsTouch ()) {
 			m_Timer = 0;
 		} else {
-			if (m_TouchEffectDictionary.Count > 0 || IsTouchEffectActive()) {
+			if (IsAnySlotBusy()) {
 				m_Timer += Time.deltaTime;
-				// At 60 fps the timer passes 1.0 after about 60 untouched frames. Every mapping is
-				// then dropped and the active effects are stopped.
+				// At 60 fps the timer passes 1.0 after about 60 untouched frames. Every slot is
+				// then released and the active effects are stopped.
 				if (m_Timer >= TOUCH_EFFECT_TIMER) {
 					m_Timer = 0;
-					m_TouchEffectDictionary.Clear();
 					StopAll ();
 				}
 			}
@@ -94,31 +111,60 @@
 	protected override void OnSingletonAwake() { }
 	protected override void OnSingletonDestroy() { }
 
-	static bool IsTouchEffectActive()
-	{
-		for (int i = 0; i < TOUCH_EFFECT_MAX; i++) {
-			if (m_TouchEffects[i].gameObject.activeSelf) {
+	static bool IsAnySlotBusy()
+	{
+		for (int i = 0; i < TOUCH_EFFECT_MAX; i++) {
+			if (m_TouchSlots[i].IsHeld || m_TouchSlots[i].IsActive) {
 				return true;
 			}
 		}
 		return false;
 	}
 
-	static TouchEffect GetTouchEffect()
-	{
-		for (int i = 0; i < TOUCH_EFFECT_MAX; i++) {
-			if (!m_TouchEffects[i].gameObject.activeSelf) {
-				return m_TouchEffects[i];
+	static TouchSlot FindHeldSlot(int fingerIndex)
+	{
+		for (int i = 0; i < TOUCH_EFFECT_MAX; i++) {
+			if (m_TouchSlots[i].IsHeld && m_TouchSlots[i].FingerIndex == fingerIndex) {
+				return m_TouchSlots[i];
 			}
 		}
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the first inactive slot, or else the active one released longest ago. Returns null
+	/// when fingers hold every slot.
+	/// </summary>
+	static TouchSlot GetTouchSlot()
+	{
+		TouchSlot oldest = null;
+		for (int i = 0; i < TOUCH_EFFECT_MAX; i++) {
+			TouchSlot slot = m_TouchSlots[i];
+			if (!slot.IsActive) {
+				return slot;
+			}
+			if (!slot.IsHeld && (oldest == null || slot.ReleaseOrder < oldest.ReleaseOrder)) {
+				oldest = slot;
+			}
+		}
+		return oldest;
+	}
+
+	static void ReleaseSlot(TouchSlot slot)
+	{
+		// A slot that is already released keeps its place in the order.
+		if (slot.IsHeld) {
+			slot.IsHeld = false;
+			slot.ReleaseOrder = ++m_ReleaseCount;
+		}
+	}
+
 	static void StopAll()
 	{
 		for (int i = 0; i < TOUCH_EFFECT_MAX; i++) {
-			if (m_TouchEffects[i].gameObject.activeSelf) {
-				m_TouchEffects[i].Stop();
+			ReleaseSlot(m_TouchSlots[i]);
+			if (m_TouchSlots[i].IsActive) {
+				m_TouchSlots[i].Effect.Stop();
 			}
 		}
 	}
@@ -131,16 +177,27 @@
 		if (m_SystemCamera == null) {
 			return;
 		}
-		TouchEffect effect = GetTouchEffect();
-		// When all six effects are active, a further finger gets no effect and no mapping.
-		if (effect != null) {
+		// A finger holds one slot at most, so a slot it still holds is let go first.
+		TouchSlot previous = FindHeldSlot(fingerIndex);
+		if (previous != null) {
+			ReleaseSlot(previous);
+			previous.Effect.Stop();
+		}
+		TouchSlot slot = GetTouchSlot();
+		// When fingers hold all six slots, a further finger gets no effect.
+		if (slot != null) {
+			// A recycled effect is switched off first, so that it starts over like a free one.
+			if (slot.IsActive) {
+				slot.Effect.gameObject.SetActive(false);
+			}
 			Vector3 pos = m_SystemCamera.ScreenToWorldPoint((Vector3)fingerPos);
 			// Depth is forced to zero, so only x and y follow the touch.
 			pos.z = 0;
-			effect.transform.position = pos;
-			effect.gameObject.SetActive(true);
-			effect.Play();
-			m_TouchEffectDictionary[fingerIndex] = effect;
+			slot.Effect.transform.position = pos;
+			slot.FingerIndex = fingerIndex;
+			slot.IsHeld = true;
+			slot.Effect.gameObject.SetActive(true);
+			slot.Effect.Play();
 		}
 	}
 
@@ -152,10 +209,12 @@
 		if (m_SystemCamera == null) {
 			return;
 		}
-		if (!m_TouchEffectDictionary.ContainsKey(fingerIndex)) {
-			return;
-		}
-		m_TouchEffectDictionary[fingerIndex].Stop();
+		TouchSlot slot = FindHeldSlot(fingerIndex);
+		if (slot == null) {
+			return;
+		}
+		ReleaseSlot(slot);
+		slot.Effect.Stop();
 	}
 
 	void HandlerFingerDragMove(int fingerIndex, Vector2 fingerPos, Vector2 delta)
@@ -166,29 +225,22 @@
 		if (m_SystemCamera == null) {
 			return;
 		}
-		if (!m_TouchEffectDictionary.ContainsKey(fingerIndex)) {
+		TouchSlot slot = FindHeldSlot(fingerIndex);
+		if (slot == null) {
 			return;
 		}
 		Vector3 pos = m_SystemCamera.ScreenToWorldPoint((Vector3)fingerPos);
 		pos.z = 0;
-		m_TouchEffectDictionary[fingerIndex].transform.position = pos;
+		slot.Effect.transform.position = pos;
 	}
 
 	void FinishedTouchEffect(TouchEffect anim)
 	{
-		// Keys are collected first because removing entries from the dictionary while enumerating
-		// it would throw.
-		List<int> targetFingerList = new List<int>();
-		foreach (KeyValuePair<int, TouchEffect> p in m_TouchEffectDictionary) {
-			if (p.Value != anim) {
-				continue;
-			}
-			targetFingerList.Add(p.Key);
-		}
-		foreach (int fingerIndex in targetFingerList) {
-			m_TouchEffectDictionary.Remove(fingerIndex);
-		}
-		targetFingerList.Clear();
+		for (int i = 0; i < TOUCH_EFFECT_MAX; i++) {
+			if (m_TouchSlots[i].Effect == anim) {
+				ReleaseSlot(m_TouchSlots[i]);
+			}
+		}
 		anim.gameObject.SetActive(false);
 	}
 }
